The repository address parser's description says it takes addresses such as host, host:port and host:port/jazz, yet every address without http or https in front is rejected. Callers that take typed addresses should be able to opt in to accepting these short forms. HTTPS is then assumed, and the caller also gets back the full address that was understood, so it can connect with it. A host whose name merely starts with "http" should work there too, while a mistyped protocol must still be refused. Callers that do not opt in keep today's results, and the description should become truthful.

The description of ParseRepositoryURI lists five accepted shapes, and three of them carry no protocol: host[:port]/jazz, host[:port] and host. The code does not agree. Its first decision is whether the text starts with the HTTPS or the HTTP resource, and anything that fails both tests goes to the branch marked as having no http header, which only chooses between two error results. So the short forms are documented and never parsed.

This matters because the text often comes straight from a person. The connection page passes the text of its ComboBox_Uri to this parser, and host:9443 is a natural thing to type there. The description promises that it works, and the answer is an error.

The simplest repair would be to accept the short forms for everyone, but I don't want that. A good many callers use the three-argument method, one of them in the team repository client, and a test compares its result with an expected value. Some of them probably treat success as proof that the string is ready to connect with, which a bare host is not. So the three-argument method keeps its results, and the lenient behaviour sits behind an overload with a protocolOptional argument.

Host and port alone would leave the lenient caller in an awkward spot. It would know that host:9443 is fine, yet still hold a string without a protocol, and it would have to guess which one the parser had in mind. The overload therefore also hands back completeUri: the address as it was understood, protocol included. For input that already has a protocol this is the input itself, so a caller can use completeUri without checking which case it is in.

A default protocol has to be chosen, and HTTPS is the one I want. Assuming plain HTTP would silently pick the weaker connection for someone who expressed no preference. A user who needs HTTP can still type it, and that prefix is respected exactly as it is now.

For the parsing itself I prefer completing the text up front to writing a second parser in the error branch. Once the HTTPS resource is put in front, the text passes the existing prefix test and the same code splits it. The bracket, colon and path rules then cannot drift apart between the two modes, and a short address gives the same host and port as its long form by construction.

The hard part is deciding when not to complete. Somebody who types https:host or http:/host meant to write a protocol and got it wrong. Prefixing that text would make a strange address whose host looks like https. The present error branch gives such input INVALID_HOST_PART, which is a more useful answer, and I want the lenient mode to keep it.

The existing test for that case looks only at the first four characters of the HTTPS resource. Reusing it would refuse a legitimate machine called httphost, which fits the documented host shape perfectly well. Instead I take the text before the first colon or slash and ask whether that whole word is http or https. For httphost:9443 the word is httphost, so it is completed; for https:host the word is https, so it is left alone.

The same question also covers well-formed input. In https://host/jazz the leading word is https, so nothing is put in front and the prefix test proceeds as before. This relies on the two resources being the usual prefixes, https:// and http://, which they almost certainly are. I compare without regard to case, so HTTPS://host is not completed either; it goes on to the error branch and gets the INVALID_URI it gets today.

Take host:9443/jazz. Under the present lines it matches neither prefix, it does not begin with http, and the result is INVALID_URI with hostName null and port -1. The three-argument method still answers that. With protocolOptional set to true, the text becomes https://host:9443/jazz before the prefix test, so the parser should report host and 9443 with NO_ERROR, and completeUri holds that full string.

Now take httphost. Today it starts with the same four characters as the HTTPS resource without matching a prefix, so it is reported as INVALID_HOST_PART. In the lenient mode it becomes https://httphost, and httphost passes the host name check. The input https:host gives INVALID_HOST_PART in both modes.

Failures need a clear contract for the new output. I set completeUri to null at the start and assign it only where the host name has passed Uri.CheckHostName, next to the assignment of hostName. A caller therefore never receives a completed address for something that was refused. Empty input in the lenient mode becomes the bare prefix, its host part is empty, and the host check rejects it with INVALID_URI. One limit remains: a machine named exactly http or https cannot be given in short form, which seems a fair price for catching the typo.

Several comments have to follow. The file header says that only prefixed input is accepted, which stops being the whole truth. The description of the three-argument method should list only the prefixed shapes and point to the overload for the rest. The note in the error branch about bare hosts now holds only when the protocol is required. The uri parameter is reassigned inside the method, but strings are passed by value here, so the caller's variable is untouched.

Tests should pin both modes side by side. For host, host:9443 and host:9443/jazz, the three-argument call must keep returning INVALID_URI, while the lenient call returns the same host and port as the https form, along with the completed address. I would add httphost and a bracketed IPv6 address with a port as lenient successes, and an http address whose completeUri equals the input. For failures, https:host, HTTPS://host, an empty string and null should each give the same result in both modes, with completeUri null.

@@ -1,7 +1,8 @@
 /*
  * Splits a repository address into host name and port, and applies the configured security
  * protocol to the process. Parsing accepts only input that begins with the HTTPS or HTTP resource
- * prefix. The parse never throws; it reports problems through its RepositoryParseResult.
+ * prefix, unless the caller makes the protocol optional; HTTPS is then assumed where it is left
+ * out. The parse never throws; it reports problems through its RepositoryParseResult.
  */
 using System;
 
@@ -19,18 +20,42 @@
     {
         /// <summary>
         /// This method will take a repository uri which could be as follows:
-        /// http://host[:port]/jazz
-        /// https://host[:port]/jazz
-        /// host[:port]/jazz
-        /// host[:port]
-        /// host
-        /// and parse it into the hostName and port if specified
+        /// http://host[:port][/jazz]
+        /// https://host[:port][/jazz]
+        /// and parse it into the hostName and port if specified.
+        /// A uri without the protocol is rejected; use the overload that takes protocolOptional
+        /// to accept it.
         /// </summary>
         /// <param name="uri">a repository </param>
         /// <param name="hostName">this will be the parsed host name</param>
         /// <param name="port">the port will be parsed if specified by the user</param>
         /// <returns>RepositoryParseResult</returns>
         public static RepositoryParseResult ParseRepositoryURI(string uri, out string hostName, out int port)
+        {
+            string completeUri;
+            return ParseRepositoryURI(uri, false, out hostName, out port, out completeUri);
+        }
+
+        /// <summary>
+        /// This method will take a repository uri which could be as follows:
+        /// http://host[:port][/jazz]
+        /// https://host[:port][/jazz]
+        /// and, if protocolOptional is true, also:
+        /// host[:port]/jazz
+        /// host[:port]
+        /// host
+        /// and parse it into the hostName and port if specified.
+        /// HTTPS is assumed for a uri without the protocol. A mistyped protocol, such as
+        /// https:host, is still rejected.
+        /// </summary>
+        /// <param name="uri">a repository </param>
+        /// <param name="protocolOptional">true to accept a uri without the protocol</param>
+        /// <param name="hostName">this will be the parsed host name</param>
+        /// <param name="port">the port will be parsed if specified by the user</param>
+        /// <param name="completeUri">the uri including its protocol, or null if the parse failed</param>
+        /// <returns>RepositoryParseResult</returns>
+        public static RepositoryParseResult ParseRepositoryURI(string uri, bool protocolOptional,
+            out string hostName, out int port, out string completeUri)
         {
             string slash = ConnectionInformation.SLASH_SEPARATOR;
             string httpHeaderS = RepositoryCommonResources.HTTPS;
@@ -39,6 +64,8 @@
             string squareBracketEnding = @"]";
             // hostName and port start as null and -1 and keep those values on every failure path,
             // except that an invalid host after a valid port leaves the parsed port in place.
+            // completeUri is null on every failure path.
+            completeUri = null;
             bool protocolS = true;
             hostName = null;
             port = -1;
@@ -49,6 +76,14 @@
             }
             try
             {
+                // Completing the uri first lets a short form such as "host:9443/jazz" go through
+                // the same parsing as its long form. Input that already names a protocol, even a
+                // mistyped one such as "https:host", is left alone so that it is judged below.
+                if (protocolOptional && !NamesProtocol(uri))
+                {
+                    uri = httpHeaderS + uri;
+                }
+
                 if (uri.StartsWith(httpHeaderS) || uri.StartsWith(httpHeader))
                 {
                     if (uri.StartsWith(httpHeader))
@@ -126,6 +161,7 @@
                         if (Uri.CheckHostName(hostNameResult) != UriHostNameType.Unknown)
                         {
                             hostName = hostNameResult;
+                            completeUri = uri;
                         }
                         else
                         {
@@ -137,8 +173,10 @@
                 else  // no http header
                 {
                     // Input that begins with the first four characters of the HTTPS resource but
-                    // matched neither full prefix gets the more specific INVALID_HOST_PART. Bare
-                    // host or host:port input is INVALID_URI.
+                    // matched neither full prefix gets the more specific INVALID_HOST_PART. Other
+                    // input is INVALID_URI, such as a bare host or host:port when the protocol is
+                    // required. When it is optional, only input that names a protocol without
+                    // matching a full prefix gets here.
                     string truncatedhttpHeaderS = httpHeaderS.Substring(0, 4);
                     if (uri.StartsWith(truncatedhttpHeaderS))
                     {
@@ -159,6 +197,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text before the first colon or slash is exactly a protocol name.
+        /// This holds for "https://host" and for mistyped forms such as "https:host" or
+        /// "http:/host", but not for a host whose name only begins that way, such as "httphost".
+        /// </summary>
+        /// <param name="uri">a repository uri, not null</param>
+        /// <returns>true if the uri starts with the name of the HTTP or HTTPS protocol</returns>
+        private static bool NamesProtocol(string uri)
+        {
+            int endOfName = uri.IndexOfAny(new char[] { ':', '/' });
+            string name = uri;
+            if (endOfName >= 0)
+            {
+                name = uri.Substring(0, endOfName);
+            }
+            return name.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
